The cloud host settings only produce base URLs for the API and the web portal. The fallback host and the CDN host are stored but never turned into usable URLs. Any code that wants to retry against the fallback, or load content from the CDN, has to rebuild the "https://" prefix and the default-host rules itself. That duplicates the built-in host names and risks drifting from them. The host settings should also give the fallback and CDN base URLs, plus an ordered list of API bases to try. Existing URLs and defaults must stay exactly as they are.

ResolvedCloudHosts holds a set of host names: apiHost, storageHost, dbHost, webHost, fallbackHost and cdnHost, plus a source tag. It exposes two derived values. ApiBaseUrl prefixes "https://" to apiHost and uses the built-in API host when apiHost is null or empty. WebPortalUrl prefers webHost, then apiHost, then the built-in web host. fallbackHost has a non-empty built-in default, and cdnHost defaults to empty. Neither one has a matching URL, so the class knows the fallback host but offers nothing that uses it.

The built-in API and web host names also appear twice each. The API host is the apiHost initializer and again inside ApiBaseUrl. The web host is the webHost initializer and again inside WebPortalUrl. A third literal for the fallback would make it worse. Before adding anything, I pull the three defaults into public constants: DefaultApiHost, DefaultWebHost and DefaultFallbackHost. The initializers and the derived URLs then read from them. The values stay character for character the same, so the defaults that callers and saved settings rely on do not move.

The prefix-or-default rule is the same in every case. I put it in one private static helper, BaseUrl(host, defaultHost), and rewrite ApiBaseUrl and WebPortalUrl on top of it. ApiBaseUrl becomes BaseUrl(apiHost, DefaultApiHost), which is exactly the current expression. WebPortalUrl becomes BaseUrl(webHost, apiHost empty ? DefaultWebHost : apiHost), which is the same nesting as today written once. With all defaults, ApiBaseUrl is still the built-in API host with "https://" in front. When the program sets apiHost to a lowercased custom host, ApiBaseUrl is "https://" plus that host, as before.

For the new values I use methods instead of get-only properties. The class has the shape of a settings object that may well be serialized. Public get-only properties are written out by the usual JSON serializers, so a new property could quietly add fields to whatever is persisted. Methods and a private static helper cannot. The two existing properties stay as they are, because the program reads Hosts.ApiBaseUrl and Hosts.WebPortalUrl by name.

GetFallbackBaseUrl returns BaseUrl(fallbackHost, DefaultFallbackHost). An empty fallbackHost falls back to the built-in fallback host. That matches how apiHost and webHost treat emptiness, rather than meaning "no fallback". I considered making empty mean "disabled". But nothing in the class treats any empty host that way, and doing it here would be a surprise.

GetCdnBaseUrl returns ApiBaseUrl when cdnHost is empty, otherwise "https://" plus cdnHost. I deliberately do not fall back to storageHost. The program treats storageHost as a storage endpoint, checking for a bunnycdn storage suffix. That is probably an upload target rather than a public content host, so serving content from it would be wrong. The API host is the safer default because WebPortalUrl already falls back to it.

GetApiBaseUrlCandidates returns a list that starts with ApiBaseUrl. It then appends the fallback base unless the two are equal under StringComparison.OrdinalIgnoreCase, so it always has at least one entry and never the same base twice. With all defaults, the list holds the built-in API base and then the built-in fallback base, two entries. If apiHost is set to the same host as fallbackHost, differing only in letter case, the list has one entry, because retrying the same host is pointless. I compare manually instead of using Distinct because the file imports only System and System.Collections.Generic. I do not want a new import for one comparison, and the case-insensitive rule matches how host names behave.

Nothing outside this class has to change. Callers keep reading ApiBaseUrl and WebPortalUrl and get the same strings. Code that builds candidate lists by hand, which is probably where the fallback should be added today, can move to the new method later. The header comment at the top of the file describes ResolvedCloudHosts as turning host names into https base URLs with defaults. I extend it to mention the fallback and CDN bases and the ordered API list so it stays accurate.

A test should pin several things. The default values of apiHost, webHost and fallbackHost must be unchanged. ApiBaseUrl and WebPortalUrl must give the same results as before for empty, null and custom hosts, including the case of an empty webHost with a custom apiHost. GetFallbackBaseUrl must use the built-in host when fallbackHost is empty or null. GetCdnBaseUrl must equal ApiBaseUrl when cdnHost is empty and use cdnHost otherwise. GetApiBaseUrlCandidates must give two entries by default, in API-then-fallback order, and one entry when the hosts match ignoring case.

@@ -4,7 +4,8 @@
  * overlays map from string keys to PlaylistUserOverlay. An overlay gathers favourites, recent
  * channels, watch progress, media controls and enriched movie and series records. ServerCodeEntry
  * ties a code to a label, hosts and database URLs. ResolvedCloudHosts turns host names into https
- * base URLs, using built-in defaults.
+ * base URLs, using built-in defaults, including fallback and CDN bases and an ordered list of API
+ * bases to try in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -66,18 +67,47 @@
 
     public class ResolvedCloudHosts
     {
-        public string apiHost { get; set; } = "api.lantavan.example";
+        public const string DefaultApiHost = "api.lantavan.example";
+        public const string DefaultWebHost = "lantavan.example";
+        public const string DefaultFallbackHost = "fallback.lantavan.example";
+
+        public string apiHost { get; set; } = DefaultApiHost;
         public string storageHost { get; set; } = "";
         public string dbHost { get; set; } = "";
-        public string webHost { get; set; } = "lantavan.example";
-        public string fallbackHost { get; set; } = "fallback.lantavan.example";
+        public string webHost { get; set; } = DefaultWebHost;
+        public string fallbackHost { get; set; } = DefaultFallbackHost;
         public string cdnHost { get; set; } = "";
         public string source { get; set; } = "default";
-        public string ApiBaseUrl => "https://" + (string.IsNullOrEmpty(apiHost) ? "api.lantavan.example" : apiHost);
+        public string ApiBaseUrl => BaseUrl(apiHost, DefaultApiHost);
         /// <summary>
         /// webHost is used when set, otherwise apiHost, and the built-in web host if both are empty
         /// or null.
         /// </summary>
-        public string WebPortalUrl => "https://" + (string.IsNullOrEmpty(webHost) ? (string.IsNullOrEmpty(apiHost) ? "lantavan.example" : apiHost) : webHost);
+        public string WebPortalUrl => BaseUrl(webHost, string.IsNullOrEmpty(apiHost) ? DefaultWebHost : apiHost);
+
+        /// <summary>
+        /// Base URL of the fallback API host, or of the built-in fallback host if fallbackHost is
+        /// empty or null.
+        /// </summary>
+        public string GetFallbackBaseUrl() => BaseUrl(fallbackHost, DefaultFallbackHost);
+
+        /// <summary>
+        /// Base URL for CDN content: cdnHost when set, otherwise the same base as ApiBaseUrl.
+        /// </summary>
+        public string GetCdnBaseUrl() => string.IsNullOrEmpty(cdnHost) ? ApiBaseUrl : BaseUrl(cdnHost, DefaultApiHost);
+
+        /// <summary>
+        /// API base URLs in the order they should be tried: ApiBaseUrl first, then the fallback base
+        /// unless it is the same URL ignoring case. The list is never empty.
+        /// </summary>
+        public List<string> GetApiBaseUrlCandidates()
+        {
+            var urls = new List<string> { ApiBaseUrl };
+            string fallback = GetFallbackBaseUrl();
+            if (!string.Equals(urls[0], fallback, StringComparison.OrdinalIgnoreCase)) urls.Add(fallback);
+            return urls;
+        }
+
+        private static string BaseUrl(string host, string defaultHost) => "https://" + (string.IsNullOrEmpty(host) ? defaultHost : host);
     }
 }
